The order test that checks the default request date ("la del día") can fail for no real reason. It compares the stored date with today's date, but reads that date only after the insert, so a run that crosses midnight fails. If it fails there, the cleanup never runs and the orders stay in the database. The check should accept either day when a run crosses midnight. It should stay exactly as strict on an ordinary run.

In Pedido_FechaSolicitudYLineaSinPrecio_IdaYVuelta, the last part creates a Pedido with no request date. It loads that order back into the reused leido instance with leido.CargarDB(hoy.AgregarDB()), then asserts Assert.Equal(DateTime.Today, leido.gsFechaSolicitud). DateTime.Today is evaluated only after the insert and the reload. The insert sets the date, probably from the current day. Suppose the insert runs at 23:59:59.9 on 2024-02-01 and the assertion runs just after midnight. The stored value is 2024-02-01 and the expected value is 2024-02-02, so the test fails even though the code is correct. The cleanup calls to Sql and EliminarDB come after this assertion, so a failure also leaves the order line and both orders in the database.

The fix is to read the day once before the insert and once after it, then require the loaded date to fall between those two values. On an ordinary run both reads give the same day. Assert.InRange then accepts only that exact DateTime, which is as strict as the current Assert.Equal. Across midnight it accepts either day. InRange on its own would also accept a value with a time part on the midnight run. So I also assert that the date's TimeOfDay is TimeSpan.Zero. That keeps the "date only" rule the current equality check enforces implicitly.

I also stop reusing leido for the second order. The current comment has to explain that leido.gsIdPedido at the end refers to the second order, which is easy to misread. Keeping the id from hoy.AgregarDB() in its own variable makes the cleanup say exactly what it deletes. It also lets me assert the id is positive, the same way several other tests check their AgregarDB results. I then load the row into a fresh Pedido, so the default date can only have come from the database. I assert that the loaded gsIdPedido equals that id. Finally, the cleanup line p.EliminarDB(leido.gsIdPedido) becomes p.EliminarDB with the new id. Nothing else in the test changes, and the first order is still deleted by id after its lines.

One edge case remains. If the default date comes from the database server's clock rather than the test machine's, the window is still based on the local clock. That is probably the same machine or a synchronised one, as the five-minute windows in the other tests assume. Still, it has to be checked rather than taken for granted. Stretching the window by a day would hide a wrong default, so I keep it tight.

Here is what the test pins down. An order saved without a request date is written successfully and loads back by its own id. Its date is one of the days seen while the insert ran, with no time part. On 2024-03-10 at noon both reads give 2024-03-10 00:00, and only that exact value passes, as today. The midnight example above now passes with 2024-02-01, which the current lines reject.

@@ -305,15 +305,25 @@
 
             // Sin fecha de solicitud, la del día.
             Pedido hoy = new Pedido();
-            // leido is reused for the second order, so leido.gsIdPedido below is that order's id,
-            // and both orders are deleted.
-            Assert.True(leido.CargarDB(hoy.AgregarDB()));
-            Assert.Equal(DateTime.Today, leido.gsFechaSolicitud);
+            // The day is read before and after the insert, so a run that crosses midnight accepts
+            // either day instead of failing against a date read only afterwards.
+            DateTime antes = DateTime.Today;
+            int idHoy = hoy.AgregarDB();
+            DateTime despues = DateTime.Today;
+            Assert.True(idHoy > 0);
+            // A fresh instance is used, so the default date can only have come from the database.
+            Pedido deHoy = new Pedido();
+            Assert.True(deHoy.CargarDB(idHoy));
+            Assert.Equal(idHoy, deHoy.gsIdPedido);
+            // On an ordinary run antes and despues are the same day, so only that exact date
+            // passes. The date must also have no time part.
+            Assert.InRange(deHoy.gsFechaSolicitud, antes, despues);
+            Assert.Equal(TimeSpan.Zero, deHoy.gsFechaSolicitud.TimeOfDay);
 
             // Order lines are deleted before the first order.
             Sql("delete from detallespedidos where idpedido = ?", id);
             p.EliminarDB(id);
-            p.EliminarDB(leido.gsIdPedido);
+            p.EliminarDB(idHoy);
         }
 
         [Fact]
